Several settable values on the device view model never tell bound views that they have changed: ValidRetainer, CurrentRetainerNr, ManXZeroPosAllowed, VariableRetainerSizeSupported, AutoFocusAllowed and PrintformMeasurementMode. A page bound to one of them keeps showing the old value until something else refreshes it, which is misleading for retainer and focus state. Each of the six should announce a real change under its own name and stay silent when the same value is assigned again. The simple flag, number and text setters that already behave this way should share one rule with them, with the same notifications in the same order as today.

The six properties in question are plain auto-properties: ValidRetainer, CurrentRetainerNr, ManXZeroPosAllowed, VariableRetainerSizeSupported, AutoFocusAllowed and PrintformMeasurementMode. Their own comment says that they raise no change notification when assigned. For a class whose values are meant to be bound in WPF that is a real hole, because a binding reads the value once and then waits for PropertyChanged. If the value moves later, the view does not hear of it.

The neighbouring setters show what is expected. NrOfChannels, MachineActionActive, IsListEditable and the others of that shape compare the incoming value with the backing field, store it when it differs, and then call OnPropertyChanged with the property name. So the class already has a convention, and these six fall outside it only because auto-properties leave no room for the comparison and the call.

A concrete case makes the difference plain. Take a view model where ValidRetainer is false and a page has bound to it. Assigning true under the present line stores true and does nothing else, so the page goes on showing false. Under the new setter the comparison sees false against true, the field becomes true, and one notification named ValidRetainer goes out, so the page reads the value again. Assigning true a second time finds the two equal and raises nothing.

CurrentRetainerNr behaves the same way with numbers. Going from 0 to 3 today changes the stored number silently. With the new setter it raises CurrentRetainerNr once, and a repeated 3 is quiet. That matters if the value is refreshed on a regular cycle, because bound controls are not woken for nothing.

The most direct way to do this would be to write the compare, store and notify block six more times. That block already stands in a row of setters here, and six more copies make it easier for the next property to miss a step or carry the wrong field name. I prefer to state the rule once, in a small private generic method, SetAndNotify, and to let both the six properties and the simple setters go through it.

The method takes the backing field by reference, the new value, the property's own name, and optionally further names that are derived from the same field. It compares with EqualityComparer<T>.Default, returns false when nothing changed, and otherwise stores first and notifies afterwards. Storing first is important: a handler that reads the property during the notification must get the new value, as it does in the present setters.

The derived names are needed because two existing setters announce more than themselves. BufferIsError_MissingRow_BufferUnderrun also raises IsQueueBufferVisible, and JobStartAllowed also raises FocusWizard_GravurePossible. When the underrun flag goes from false to true today, the sequence is the flag's own name and then IsQueueBufferVisible. The new call passes the names in that order and the method raises them in that order, so a listener sees the same two events.

The boolean result serves IsJobEditor. Its setter not only notifies but also calls NotifyJobEditorChanged and then NotifyRebuildMenu, and both must happen only on a real change and after the property notification. Testing the return value of SetAndNotify keeps exactly that. Without a result the setter would have to compare for itself again, which would defeat the purpose.

ShowDbgInfo deserves care because it does not store what it is given: it stores value combined with IsServiceAccess. I pass that combined expression as the new value, so the comparison still runs against the effective result. Assigning true without service access while the field is false gives false against false and stays silent, as it does now.

I keep the conversion to setters holding booleans, an unsigned integer and strings. For those types the default comparer agrees with the != operator used today, including for null strings, so BufferString_MissingRow_BufferUnderrun and DbgInfoText notify in the same cases as before. Setters that hold object references or carry a longer chain of side effects gain little from this, and for reference types the comparer could in principle follow an Equals override, so I do not route them through it here.

The auto-properties become full properties with private backing fields, declared right after them so that the reason for their existence is obvious. Their names, types and public accessors are unchanged, and the defaults also stay the same: false, 0 and the zero value of the measurement mode enum. Code that assigns or reads them, such as the existing test that expects ValidRetainer to be true, goes on compiling and gets the same values. The new names must not clash with fields elsewhere in this partial class, which a build will settle at once.

IsSpiralInterlacedMode, just above the six, is an auto-property too, and I leave it alone. The spiral modes are probably announced by the device change code that assigns them, and making their setters notify as well would send the same event twice. If some code does the same for one of the six, the worst outcome is a redundant refresh, since a second notification for an already stored value only makes a binding read it once more.

The one effect callers could notice is that an assignment to these six can now run PropertyChanged handlers synchronously, on whichever thread assigns. WPF bindings marshal scalar property changes to the UI thread themselves, so ordinary bindings are safe. A hand-written handler that touches controls directly would probably need checking if the assignment ever comes from a worker thread, though the existing setters carry that same condition.

A test should subscribe to PropertyChanged and record names. For each of the six, a changed value should give exactly one event with the property's own name, and the same value again should give none. Beyond that, BufferIsError_MissingRow_BufferUnderrun and JobStartAllowed should each give their two names in order, and ShowDbgInfo set to true without service access should stay false with no event. Those cases cover the new behaviour and hold the shared rule to what the existing setters do today.

@@ -27,6 +27,35 @@
 {
     public partial class DeviceVM
     {
+        /// <summary>
+        /// Common rule for the simple bindable properties: the value is stored and announced only
+        /// when it differs from the backing field. The field is written before the first
+        /// notification, so listeners already read the new value.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">New value to store.</param>
+        /// <param name="propertyName">Name of the property itself, announced first.</param>
+        /// <param name="derivedPropertyNames">Properties that read the same field, announced
+        /// afterwards in the given order.</param>
+        /// <returns>True if the value changed, so that a setter can add further actions.</returns>
+        private bool SetAndNotify<T>(ref T storage, T value, string propertyName, params string[] derivedPropertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+
+            OnPropertyChanged(propertyName);
+            foreach (string derivedPropertyName in derivedPropertyNames)
+            {
+                OnPropertyChanged(derivedPropertyName);
+            }
+
+            return true;
+        }
+
         #region ICAMGUIDevice
         /// <summary>
         /// Raises the notification only when the channel count actually changes.
@@ -39,11 +68,7 @@
             }
             set
             {
-                if (m_uiNrOfChannels != value)
-                {
-                    m_uiNrOfChannels = value;
-                    OnPropertyChanged("NrOfChannels");
-                }
+                SetAndNotify(ref m_uiNrOfChannels, value, "NrOfChannels");
             }
         }
 
@@ -76,11 +101,7 @@
         {
             set
             {
-                if (m_strBufferString_MissingRow_BufferUnderrun != value)
-                {
-                    m_strBufferString_MissingRow_BufferUnderrun = value;
-                    OnPropertyChanged("BufferString_MissingRow_BufferUnderrun");
-                }
+                SetAndNotify(ref m_strBufferString_MissingRow_BufferUnderrun, value, "BufferString_MissingRow_BufferUnderrun");
             }
             get
             {
@@ -96,12 +117,8 @@
         {
             set
             {
-                if (m_boBufferIsError_MissingRow_BufferUnderrun != value)
-                {
-                    m_boBufferIsError_MissingRow_BufferUnderrun = value;
-                    OnPropertyChanged("BufferIsError_MissingRow_BufferUnderrun");
-                    OnPropertyChanged("IsQueueBufferVisible");
-                }
+                SetAndNotify(ref m_boBufferIsError_MissingRow_BufferUnderrun, value,
+                             "BufferIsError_MissingRow_BufferUnderrun", "IsQueueBufferVisible");
             }
             get
             {
@@ -117,13 +134,7 @@
         {
             set
             {
-                bool boShow = value && IsServiceAccess;
-
-                if (m_boShowDbgInfo != boShow)
-                {
-                    m_boShowDbgInfo = boShow;
-                    OnPropertyChanged("ShowDbgInfo");
-                }
+                SetAndNotify(ref m_boShowDbgInfo, value && IsServiceAccess, "ShowDbgInfo");
             }
             get
             {
@@ -135,11 +146,7 @@
         {
             set
             {
-                if (m_strDbgInfoText != value)
-                {
-                    m_strDbgInfoText = value;
-                    OnPropertyChanged("DbgInfoText");
-                }
+                SetAndNotify(ref m_strDbgInfoText, value, "DbgInfoText");
             }
             get
             {
@@ -351,12 +358,8 @@
             }
             set
             {
-                if (m_boIsJobEditor != value)
-                {
-                    m_boIsJobEditor = value;
-
-                    OnPropertyChanged("IsJobEditor");
-
+                if (SetAndNotify(ref m_boIsJobEditor, value, "IsJobEditor"))
+                {
                     NotifyJobEditorChanged();
                     NotifyRebuildMenu();
                 }
@@ -497,11 +500,7 @@
             get { return m_boMachineActionActive; }
             set
             {
-                if (m_boMachineActionActive != value)
-                {
-                    m_boMachineActionActive = value;
-                    OnPropertyChanged("MachineActionActive");
-                }
+                SetAndNotify(ref m_boMachineActionActive, value, "MachineActionActive");
             }
         }
 
@@ -513,13 +512,7 @@
             get { return m_boJobStartAllowed; }
             set
             {
-                if (m_boJobStartAllowed != value)
-                {
-                    m_boJobStartAllowed = value;
-
-                    OnPropertyChanged("JobStartAllowed");
-                    OnPropertyChanged("FocusWizard_GravurePossible");
-                }
+                SetAndNotify(ref m_boJobStartAllowed, value, "JobStartAllowed", "FocusWizard_GravurePossible");
             }
         }
 
@@ -603,14 +596,71 @@
         public bool IsSpiralInterlacedMode { set; get; }
 
         /// <summary>
-        /// These auto-properties raise no change notification when assigned.
-        /// </summary>
-        public bool ValidRetainer { set; get; }
-        public int CurrentRetainerNr { set; get; }
-        public bool ManXZeroPosAllowed { get; set; }
-        public bool VariableRetainerSizeSupported { get; set; }
-        public bool AutoFocusAllowed { get; set; }
-        public CAMInterOpLib._EPrintformMeasurementMode PrintformMeasurementMode { get; set; }
+        /// This property and the following ones up to PrintformMeasurementMode announce every real
+        /// change themselves, so the assigning code does not have to raise the notification.
+        /// </summary>
+        public bool ValidRetainer
+        {
+            get { return m_boValidRetainer; }
+            set
+            {
+                SetAndNotify(ref m_boValidRetainer, value, "ValidRetainer");
+            }
+        }
+
+        public int CurrentRetainerNr
+        {
+            get { return m_nCurrentRetainerNr; }
+            set
+            {
+                SetAndNotify(ref m_nCurrentRetainerNr, value, "CurrentRetainerNr");
+            }
+        }
+
+        public bool ManXZeroPosAllowed
+        {
+            get { return m_boManXZeroPosAllowed; }
+            set
+            {
+                SetAndNotify(ref m_boManXZeroPosAllowed, value, "ManXZeroPosAllowed");
+            }
+        }
+
+        public bool VariableRetainerSizeSupported
+        {
+            get { return m_boVariableRetainerSizeSupported; }
+            set
+            {
+                SetAndNotify(ref m_boVariableRetainerSizeSupported, value, "VariableRetainerSizeSupported");
+            }
+        }
+
+        public bool AutoFocusAllowed
+        {
+            get { return m_boAutoFocusAllowed; }
+            set
+            {
+                SetAndNotify(ref m_boAutoFocusAllowed, value, "AutoFocusAllowed");
+            }
+        }
+
+        public CAMInterOpLib._EPrintformMeasurementMode PrintformMeasurementMode
+        {
+            get { return m_ePrintformMeasurementMode; }
+            set
+            {
+                SetAndNotify(ref m_ePrintformMeasurementMode, value, "PrintformMeasurementMode");
+            }
+        }
+
+        // Backing fields of the properties above; write them only through the setters, otherwise
+        // bound views are not informed.
+        private bool m_boValidRetainer;
+        private int m_nCurrentRetainerNr;
+        private bool m_boManXZeroPosAllowed;
+        private bool m_boVariableRetainerSizeSupported;
+        private bool m_boAutoFocusAllowed;
+        private CAMInterOpLib._EPrintformMeasurementMode m_ePrintformMeasurementMode;
         #endregion ICAMGUIDevicePanel
 
         #region ICAMGUICircumference
@@ -744,11 +794,7 @@
             get { return m_boIsListEditable; }
             set
             {
-                if (m_boIsListEditable != value)
-                {
-                    m_boIsListEditable = value;
-                    OnPropertyChanged("IsListEditable");
-                }
+                SetAndNotify(ref m_boIsListEditable, value, "IsListEditable");
             }
         }
 
